When a missile reaches its target, the hit explosion does not play until DoHit is called. If that call comes some frames after contact, the missile sits at the target with no explosion. The explosion should start playing on contact, whenever DoHit follows, so the impact looks immediate.

Once the missile reports its hit it enters JustHit, and that branch of Update does nothing at all. The only place that advances mExplosionTimeline is the after-hit update, which belongs to HitConfirmed, and that state is reached only through DoHit. So the explosion waits for the confirmation along with the after-hit events, although it depicts the contact itself. The separate mExplosionTimeline and mExplosionTrans are probably set up at the moment of contact for exactly this reason; the null check covers missiles that have no explosion configured.

I want JustHit to advance the explosion and nothing else. The after-hit events and movable effects use mEffectParent, which probably gets its hit parents only when DoHit supplies the targets, so starting them early would be wrong. Moving straight to HitConfirmed on contact is also wrong, because the state would then claim a confirmation that has not happened. Since two states now need the same guarded call, I put it in one small private method, UpdateExplosionTimeline, and the after-hit update uses it in the same position between the other two timelines.

Take an explosion event at time 0, a dt of 0.1, and three JustHit updates before DoHit arrives. Today those three updates give the explosion no time, and its first 0.1 comes in the first HitConfirmed update. With the change it receives 0.1 on the first JustHit update and has 0.3 behind it when DoHit comes, after which it carries on from there without restarting. If DoHit is called before the next update, JustHit is never updated and the sequence is the same as today.

One visible consequence is that the explosion plays even if DoHit never comes, which fits a missile that has already made contact. The explosion may also finish before confirmation, so I still have to check that the end-of-life condition accepts an already finished explosion. A test should pin a late DoHit, an immediate DoHit, and a missile without an explosion, and confirm that after-hit events still wait for DoHit. The header comment calls JustHit idle, so it has to change too.

@@ -4,9 +4,9 @@
  * timelines (body, after-hit events, hit explosion, movable hit effects), and maps its subtype to
  * a target-count category. The controller moves through four states. In Prepare, the body timeline
  * plays while a scaled countdown runs. In Launched, MoveController drives the object until it
- * reports a hit. JustHit stays idle until DoHit is called, and HitConfirmed runs the after-hit
- * timelines until they are all finished. Update hands back the target list only on the frame of
- * the hit. MissileUtil supplies the curve-offset math for trajectories.
+ * reports a hit. JustHit plays only the hit explosion until DoHit is called, and HitConfirmed runs
+ * the after-hit timelines until they are all finished. Update hands back the target list only on
+ * the frame of the hit. MissileUtil supplies the curve-offset math for trajectories.
  */
 using System;
 using System.Collections.Generic;
@@ -452,9 +452,18 @@
             }
 
             UpdateTimeline(mTimeline, dt, mEffectParent, null);
-            if(mExplosionTimeline != null) UpdateTimeline(mExplosionTimeline, dt, mExplosionTrans, null);
+            UpdateExplosionTimeline(dt);
             if(mMovableFxTimeline != null) UpdateTimeline(mMovableFxTimeline, dt, mEffectParent, mAbsorbNode);
             ures = UpdateResult.Continue;
+        }
+
+        /// <summary>
+        /// The explosion belongs to the contact itself, so it is advanced in JustHit as well as in
+        /// HitConfirmed. It does nothing when the missile has no hit explosion.
+        /// </summary>
+        void UpdateExplosionTimeline(float dt)
+        {
+            if(mExplosionTimeline != null) UpdateTimeline(mExplosionTimeline, dt, mExplosionTrans, null);
         }
 
         /// <summary>
@@ -496,7 +505,8 @@
             }
             else if (mStatus == Status.JustHit)
             {
-                // do nothing
+                // The after-hit events wait for DoHit, but the explosion must not.
+                UpdateExplosionTimeline(dt);
             }
             else if (mStatus == Status.HitConfirmed)
             {
